The action link dialog overwrites whatever link already sits in the slot the player touches, with no warning. It always reports "Action Link Created", even when an existing link was just replaced. A mistaken tap on a filled slot silently destroys a link the player set up earlier. Touching an empty slot should still work as it does now. Touching an occupied slot should ask for confirmation, with a second touch on the same slot doing the replacement. The message should then say the link was replaced. Cancel should still close the dialog with no choice made.

The dialog builds one sprite button per action slot and tags each button with its slot index through SetData(i). The Cancel button is tagged with -1. Whenever the group is shown, onShowGroup calls player.verifyActionLinks() and copies each link's iconId onto the matching button. onTouch copies elem.m_UserDataInt into result. For any value above -1 it shows "Action Link Created", and then it always calls guiMgr.closeModalDialog(). Both the ability detail overlay and the inventory overlay open this dialog modally and probably read result once it closes, then write the new link into that slot.

The gap is that onTouch treats every slot the same. The icons already show the player which slots hold something, but nothing stops a single touch on a filled slot. The dialog closes at once and the caller then probably writes over the old link. The message text is also wrong in that case, because nothing was created in an empty place; a link was replaced.

To tell a filled slot from an empty one, I compare each link's iconId against GuiMgr.ICON_EMPTY_BUTTON. That constant is the icon the buttons start with in the constructor, so an unused link most likely carries it as its icon after verifyActionLinks(). Both values are passed as icon ids to the sprite code, so they are probably the same integer type and compare directly. I take the snapshot in onShowGroup, in the same loop that already reads player.actionLinks[i] right after verification. That way it matches exactly what the player sees on the buttons. I keep it in a bool array sized ActorPlayer.NUM_ACTION_LINKS and allocate it in the constructor next to actionSlots, so showing the dialog does not allocate anything.

For the confirmation I considered opening a second modal dialog with yes and no buttons. That would need a new group, new layout, and nesting of modal dialogs that guiMgr may not support. The dialog already has everything needed for a lighter "touch again" scheme. The first touch on a filled slot records that slot as pending and shows a hint through guiGame.guiMessageTabView, which the file already uses for feedback. It returns without closing. A second touch on the same slot goes through, closes the dialog and reports "Action Link Replaced". Empty slots skip the pending step entirely, so their behaviour stays as it is today.

I also stop writing result before the decision is made. Today result is assigned first thing in onTouch. If I kept that, a first touch on an occupied slot would leave result holding that slot while the dialog stays open. If the dialog were later closed by something other than a touch, a caller could see a choice the player never confirmed. So the touched index goes into a local slot variable, and result is set only on the path that closes the dialog. On that path the final value is the same as before: the slot index, or -1 for Cancel.

The pending slot has to be cleared in a few places. It starts at -1. onShowGroup resets it, so a half-finished confirmation from an earlier opening cannot carry over. onHideGroup, which is empty today, resets it as well, to cover a close that does not come through onTouch. onTouch resets it on every path that closes. If the player touches a different occupied slot while another one is pending, the pending marker moves to the new slot and the hint shows again. Each slot needs its own two touches, so touching slot 2 and then slot 4 never replaces slot 4.

Cancel needs care because its data is -1 and it must not index slotInUse. The pending check tests slot > -1 before reading the array, and so does the message branch after closing. Cancel therefore always falls through to closing with result = -1 and shows no message, exactly as now. The comment on the Cancel button stays true, since values above -1 are still the only ones treated as a chosen slot.

Here is an example where slot 3 holds a link and slot 0 is empty. Today, touching slot 3 sets result to 3, shows "Action Link Created" and closes. Under the new code, the first touch on slot 3 shows "Slot in use - touch again to replace", leaves result unchanged and keeps the dialog open. A second touch on slot 3 sets result to 3, shows "Action Link Replaced" and closes. Touching slot 0 behaves the same before and after: result becomes 0, "Action Link Created" appears, and the dialog closes after one touch. Touching Cancel after a pending touch on slot 3 gives result -1, no message, and the dialog closes.

The header comment describes one touch storing the index and closing the dialog. I update it to describe the confirmation for occupied slots, so it does not claim behaviour the class no longer has. Nothing public is renamed. GROUP_ID, actionSlots, result and the constructor signature stay the same, so GuiOverlayGame still constructs the dialog as before. The two overlays still open it with showModalDialog and get the same kind of value back.

A test should check four things. One touch on an empty slot closes the dialog with that index and the created message. One touch on an occupied slot does not close and leaves result alone. A second touch on the same slot closes with that index and the replaced message. Touching a different slot in between restarts the confirmation. It should also check that reopening the dialog forgets a pending slot, and that Cancel after a pending touch yields -1.

One remaining assumption needs checking against ActorPlayer. I am assuming verifyActionLinks leaves unused entries with ICON_EMPTY_BUTTON as their icon rather than some other placeholder. If it uses a different marker, only the single comparison in onShowGroup has to change.

@@ -2,7 +2,8 @@
  * Shows a modal grid of buttons, one per player action link, with a Cancel button below. The
  * constructor builds the grid once and hides the group. Each time the group is shown, the player's
  * links are checked and the button icons are refreshed. A touch stores the button's slot index in
- * result, or -1 for Cancel, and closes the modal dialog.
+ * result, or -1 for Cancel, and closes the modal dialog. A slot that already holds a link must be
+ * touched twice in a row before it is chosen, so an existing link is not replaced by accident.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private GuiOverlayGame guiGame;
 
 	private GuiElement2D elemButtonCancel;
+
+	// Per slot, whether the player already had a link there when the dialog was shown.
+	private bool[] slotInUse;
+	// Occupied slot touched once and waiting for a second touch to confirm the replace; -1 if none.
+	private int pendingSlot = -1;
 
 	public int result;
 
@@ -45,6 +51,7 @@
 		// populate the action slots
 		int max = ActorPlayer.NUM_ACTION_LINKS;
 		actionSlots = new GuiElement2D[ActorPlayer.NUM_ACTION_LINKS];
+		slotInUse = new bool[ActorPlayer.NUM_ACTION_LINKS];
 		for(int i=0; i<max; i++)
 		{
 			// Slots fill rows of five from the top left: i=7 gives row 1, col 2, so x is 50+2*55
@@ -76,23 +83,46 @@
 		// The links are verified before their icons are read. The loop reads one entry per slot,
 		// so actionLinks must hold at least NUM_ACTION_LINKS entries.
 		player.verifyActionLinks();
+		pendingSlot = -1;
 
-		// update the actionslots icon
+		// update the actionslots icon and remember which slots already hold a link
 		for(int i=0; i<ActorPlayer.NUM_ACTION_LINKS; i++)
 		{
 			actionSlots[i].m_Sprite.SetToIcon(player.actionLinks[i].iconId);
+			slotInUse[i] = player.actionLinks[i].iconId != GuiMgr.ICON_EMPTY_BUTTON;
 		}
 	}
 	
 	public override void onHideGroup (GuiElementGroup group)
-	{}
+	{
+		// a half finished confirmation never carries over to the next time the dialog is shown
+		pendingSlot = -1;
+	}
 	
 	public override void onTouch(GuiElement2D elem)
 	{
-		result = elem.m_UserDataInt;
+		int slot = elem.m_UserDataInt;
+		
+		// An occupied slot needs a second touch on the same slot before it is replaced.
+		if(slot > -1 && slotInUse[slot] && pendingSlot != slot)
+		{
+			pendingSlot = slot;
+			guiGame.guiMessageTabView.ShowMessage("Slot in use - touch again to replace");
+			return;
+		}
+		
+		pendingSlot = -1;
+		result = slot;
 		if(result > -1)
 		{
-			guiGame.guiMessageTabView.ShowMessage("Action Link Created");
+			if(slotInUse[result])
+			{
+				guiGame.guiMessageTabView.ShowMessage("Action Link Replaced");
+			}
+			else
+			{
+				guiGame.guiMessageTabView.ShowMessage("Action Link Created");
+			}
 		}
 		guiMgr.closeModalDialog();
 	}
